When a controller failure arrives wrapped in another exception, the error details describe the wrapper, although the status code comes from the exception inside. A conflict wrapped in a general "Save failed" error answers 409 but says only "Save failed", with the wrapper's type and stack trace. The reported message, exception type and stack trace should come from the failure that decided the status, for API replies and the error page alike. If several wrapped failures match, none of their messages may be lost. Status codes, their precedence, localized texts and results for unwrapped exceptions must stay as they are.

The filter makes two decisions about an exception, and it makes them from different objects. The status code comes from a search through everything `GetAllInnerExceptions` collects, so a conflict several levels down still yields 409. The details come from `exception`, which is always the outermost one: `Message`, `ExceptionType` and `StackTrace` are all read from it. As long as nothing wraps the failure the two agree. Once something does, the reply has the right number and the wrong explanation.

The conflict branch shows this most clearly. It exists to replace the generic text with something the user can act on, and it turns detail on in every environment for that reason. Yet it assigns `exception.Message`, not the message of the `ImportException`, `ConflictException` or `UpdateConflictException` that made the branch match. The cause is that `Any` answers only yes or no, so the matching exception is forgotten as soon as it is found.

Take an `InvalidOperationException` with the message "Save failed" around a `ConflictException` whose message is "Record 12 was changed". Today the status is 409, the message is "Save failed", and the type and stack trace belong to the `InvalidOperationException`. With the new lines the status is still 409, but the message is "Record 12 was changed", the type is that of the `ConflictException`, and the stack trace starts where the conflict was thrown.

The smallest repair would be to swap each `Any` for a `FirstOrDefault` and read the message from what it returns. I decide against that for two reasons. Every branch would need its own local and its own null test, and the details block would still have to learn which branch ran. It also goes wrong as soon as more than one failure matches.

That second case matters because of `AggregateException`. Suppose it holds a conflict saying "Row 4 is locked" and an import failure saying "Row 7 has no date". On current .NET its own message is "One or more errors occurred. (Row 4 is locked) (Row 7 has no date)", so today's reply is clumsy but complete. Reporting only the first match would drop row 7, which is worse than what users have now. So I gather all matches of the deciding kind and join their distinct messages, one per line. This example then reads "Row 4 is locked" and "Row 7 has no date" on separate lines.

To do that once instead of four times, I turn the chain into an ordered table of rules. Each rule has a status code and a predicate, and optionally a localization key or a flag that always shows detail. The table keeps the order of the present branches: the three conflict types give 409, `NotFoundException` 418, `AuthenticationTimeoutException` 511 and `BadRequestException` 400. `FirstOrDefault` over the rules, with `Any` over the exceptions inside it, preserves the precedence exactly. A conflict buried beside a bad request still gives 409, whichever of them is collected first.

I leave the redirect branches above this one out of the table. They build no details, so the mismatch does not exist there, and folding them in would mix two kinds of outcome in one structure. The list `ex` that they share stays where it is, and the new code reads the same list.

When the outermost exception itself satisfies the winning rule, it alone is reported. That keeps today's result for every unwrapped failure. It also keeps it for an `ImportException` that deliberately wraps a `ConflictException` with a friendlier sentence: whoever wrote that outer message meant it to be seen, and adding the inner one would change text that is already right. When no rule matches, the outermost exception is again the only one reported and the status falls back to 500, as now.

If the outermost exception does not match but a matching one contains another of the same kind, both messages appear. I accept that. The filter cannot tell whether the inner text repeats the outer in other words, and `Distinct` removes only exact repeats. For the type and the stack trace I use the first match in the collected order, because `ExceptionType` describes one exception and several traces run together would be hard to read. That order probably goes from the outside in, but it still has to be checked in `GetAllInnerExceptions`.

An inner exception can be created and handed to a wrapper without ever being thrown, and then its `StackTrace` is null. In that case I fall back to the outer exception's trace, so a reader who is shown detail still gets a place to start. Where detail is not shown, the field stays an empty string, as it is today.

The rules about who sees what are carried over. Outside local development the text under `EXCEPTION_NETWORK_ERROR` is still used, except for conflicts and idle timeouts. The idle case still uses `EXCEPTION_IDLE_ERROR` in every environment, while its stack trace still depends on `IsLocalDev`. So a wrapped `NotFoundException` outside local development keeps its 418 and the generic message, and only its `ExceptionType` changes. In local development its message and trace change as well.

That change of type is what a client could notice. According to the comment at the top, paths containing `/api/` receive the details as an object, so a script that compares `ExceptionType` with the name of a wrapper would stop matching. I think such a comparison is unlikely, since the wrapper says little about the failure, but the front end should be searched for it. The filter is registered globally in `Startup`, so the new details apply to every controller at once; no registration has to change, because the constructor keeps its parameters.

The wrapper's own message and trace are not lost to us either. `Trace.WriteLine(exception)` still runs first with the outermost exception, and for ordinary exceptions its text includes the inner ones. The reply can therefore concentrate on the cause while the trace output keeps the whole chain. The rule table is static and only read after it is built, so concurrent requests can share it safely.

Tests should pin down the wrapped conflict with its 409, message and type, and the aggregate with two messages. They should also cover an unwrapped conflict, an `ImportException` around a `ConflictException` that keeps its outer text, and an unmatched exception that still gives 500 with its own type. A conflict and a bad request in one aggregate, in either order, guard the precedence. Finally, a wrapped idle timeout should give 511 with the localized idle text, with a trace only in local development, and a match that was never thrown should show the wrapper's trace.

@@ -2,7 +2,9 @@
  * Turns any unhandled controller exception into either a redirect or an error result. It traces
  * the exception, collects its inner exceptions, and tests them against types in a fixed order.
  * Sign-in challenges, missing permissions and missing licences redirect, while the other types
- * choose a status code. Paths containing /api/ get an object result with that status, and all
+ * choose a status code. The reported details come from the exceptions that decided the status, or
+ * from the outermost exception when it matches itself or when nothing matches.
+ * Paths containing /api/ get an object result with that status, and all
  * other requests are redirected to the Home Error action with the details carried in route values.
  */
 using GALBERIX.ISQM.Core.Extensions;
@@ -16,6 +18,7 @@
 using Microsoft.Extensions.Localization;
 using System;
 using Microsoft.Identity.Client;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Web;
@@ -30,6 +33,19 @@
       private const string EXCEPTION_NETWORK_ERROR = "EXCEPTION_NETWORK_ERROR";
       private const string EXCEPTION_IDLE_ERROR = "EXCEPTION_IDLE_ERROR";
       private string APPLICATION_SETTING_APP_URL = "";
+      // Checked in this order against all collected exceptions; the first rule that matches wins.
+      private static readonly FailureRule[] _failureRules =
+      {
+         new FailureRule
+         {
+            StatusCode = 409,
+            AlwaysShowDetail = true,
+            Matches = e => e is ImportException || e is ConflictException || e is UpdateConflictException
+         },
+         new FailureRule { StatusCode = 418, Matches = e => e is NotFoundException },
+         new FailureRule { StatusCode = 511, MessageKey = EXCEPTION_IDLE_ERROR, Matches = e => e is AuthenticationTimeoutException },
+         new FailureRule { StatusCode = 400, Matches = e => e is BadRequestException }
+      };
       public GlobalExceptionFilter(IWebHostEnvironment webHostEnvironment, IStringLocalizer<SharedTranslations> localizer)
       {
          _webHostEnvironment = webHostEnvironment;
@@ -40,12 +56,6 @@
       {
          var exception = context.Exception;
          Trace.WriteLine(exception);
-         // Outside local development, users see a localized generic message and no stack trace.
-         var displayDetail = _webHostEnvironment.IsLocalDev();
-         var statusCode = 500;
-         var message = displayDetail
-             ? exception.Message
-             : _localizer[EXCEPTION_NETWORK_ERROR].ToString();
          // Each check below asks whether any exception in this list matches, and the first branch
          // that matches wins.
          var ex = exception.GetAllInnerExceptions().ToList();
@@ -66,36 +76,9 @@
          }
          else
          {
-            // Conflict-type matches replace the generic text with the outer exception's message
-            // and show its stack trace in every environment.
-            if (ex.Any(ex => ex is ImportException || ex is ConflictException || ex is UpdateConflictException))
-            {
-               statusCode = 409;
-               message = exception.Message;
-               displayDetail = true;
-            }
-            else if (ex.Any(ex => ex is NotFoundException))
-            {
-               statusCode = 418;
-            }
-            else if (ex.Any(ex => ex is AuthenticationTimeoutException))
-            {
-               statusCode = 511;
-               // The localized idle message replaces the generic one, but the environment check
-               // still decides whether the stack trace is shown.
-               message = _localizer[EXCEPTION_IDLE_ERROR];
-            }
-            else if (ex.Any(ex => ex is BadRequestException))
-            {
-               statusCode = 400;
-            }
-
-            var details = new ParsedException
-            {
-               Message = message,
-               ExceptionType = exception.FormatExceptionTypeToString(),
-               StackTrace = displayDetail ? exception.StackTrace : string.Empty
-            };
+            var rule = _failureRules.FirstOrDefault(r => ex.Any(r.Matches));
+            var statusCode = rule?.StatusCode ?? 500;
+            var details = BuildDetails(exception, FindFailures(exception, ex, rule), rule);
 
             // The substring test is case-sensitive and matches /api/ anywhere in the path, not
             // only at its start.
@@ -124,5 +107,46 @@
             }
          }
       }
+
+      // Returns the exceptions to report. The outermost one stands alone when it matches the rule
+      // itself or when there is no rule; otherwise every collected match is returned.
+      private static List<Exception> FindFailures(Exception exception, List<Exception> collected, FailureRule rule)
+      {
+         if (rule == null || rule.Matches(exception))
+            return new List<Exception> { exception };
+
+         return collected.Where(rule.Matches).ToList();
+      }
+
+      private ParsedException BuildDetails(Exception exception, List<Exception> failures, FailureRule rule)
+      {
+         // Outside local development, users see a localized message and no stack trace, unless the
+         // rule shows the detail in every environment.
+         var displayDetail = _webHostEnvironment.IsLocalDev() || rule?.AlwaysShowDetail == true;
+         string message;
+         if (rule?.MessageKey != null)
+            message = _localizer[rule.MessageKey];
+         else if (displayDetail)
+            message = string.Join("\n", failures.Select(f => f.Message).Distinct());
+         else
+            message = _localizer[EXCEPTION_NETWORK_ERROR];
+
+         return new ParsedException
+         {
+            Message = message,
+            ExceptionType = failures[0].FormatExceptionTypeToString(),
+            // An inner exception that was never thrown has no stack trace of its own.
+            StackTrace = displayDetail ? failures[0].StackTrace ?? exception.StackTrace : string.Empty
+         };
+      }
+
+      private sealed class FailureRule
+      {
+         public int StatusCode { get; set; }
+         public Func<Exception, bool> Matches { get; set; }
+         // When set, this localized text is the message in every environment.
+         public string MessageKey { get; set; }
+         public bool AlwaysShowDetail { get; set; }
+      }
    }
 }
